The analytics structs that cross into native code (the user properties of the config parameters, and the property list of an event) only take a raw pointer and a separate count. Every caller has to allocate unmanaged memory, copy each property and its strings into it, keep the count in step, and later free both the block and the strings. That is easy to get wrong. It can leak, free too early, or report a count that disagrees with the memory. Callers should be able to hand over ordinary property arrays, and the pointer and count should always be filled consistently.

The analytics part of the shared types has two ways of passing properties to the native library. The interface methods take a managed `AnalyticsProperty[]` plus an `arrayLength`, which the marshaller converts. The two structs that are themselves handed to native code, `ConfigParams` and `AnalyticsEvent`, instead carry a bare `IntPtr` (`user_property`, `analyticsProperty`) and a separate int count (`properties_length`, `propertiesLength`).

The doc comments on those fields already spell out the burden. The caller must allocate and fill the memory, keep it alive while the native side reads it, and make the count match what the memory holds, because native code cannot learn the length from the pointer. The `appConfigManager` comment names `Marshal.AllocHGlobal` and structure-to-pointer conversion as the expected tools.

Each `AnalyticsProperty` holds two `LPStr` strings. Copying one into unmanaged memory with `StructureToPtr` therefore also allocates two ANSI strings. Those must be released with `DestroyStructure` before the block itself is freed with `FreeHGlobal`. Every call site doing this by hand is a place to leak strings, free the block while native code still holds it, or write a count that is off by one.

What I want is one type in this file that owns such a block from start to finish. I will write a sealed `AnalyticsPropertyBlock` class. Its constructor takes an `AnalyticsProperty[]`, allocates `ElementSize * length` bytes, and writes each entry at its offset. It exposes `Pointer` and `Count` and releases everything on `Dispose`.

`ElementSize` comes from `Marshal.SizeOf(typeof(AnalyticsProperty))`, the marshalled size, not the managed one. With two pointer-sized string fields, that is 16 bytes per entry in a 64-bit process and 8 in a 32-bit one. So three properties give a 48-byte block in a 64-bit process, with `Count` equal to 3. I use the non-generic overloads and `IntPtr.Add` so nothing newer than what the file already relies on is needed.

I choose a class rather than a struct because the block has identity and a lifetime. Copying a struct that owns unmanaged memory would let two copies each try to free it. The class also gets a finalizer as a backstop for callers who forget to dispose. That only runs once the object is unreachable, which matches the existing rule that the owner must keep it referenced while native code may read the pointer.

`Dispose` suppresses finalization. The release routine returns early once the pointer is `IntPtr.Zero`, so disposing twice, or disposing and then finalizing, frees nothing a second time. I considered a `SafeHandle` subclass, but it would still need a separate count and a per-entry destroy step, and nothing in the file uses that pattern.

The empty case needs care, because the `propertiesLength` comment already says zero goes with an empty property block. A null or zero-length array therefore allocates nothing: `Pointer` is `IntPtr.Zero` and `Count` is 0. That is exactly what a default-initialised `ConfigParams` or `AnalyticsEvent` carries today, so attaching an empty block changes nothing the native side sees.

Construction can fail partway. If `StructureToPtr` throws on entry k, entries 0 to k-1 already own strings. The constructor destroys exactly the entries written so far, frees the block, clears the pointer and rethrows, so a failed construction leaves no memory behind. `count` is only set after every entry has been written, and the pointer is already cleared, so the finalizer of a half-built object also finds nothing to release.

To make the pointer and count impossible to set apart, `ConfigParams` gets `SetUserProperties` and `AnalyticsEvent` gets `SetProperties`. Each takes a block and assigns both fields from it. A null block sets the pointer to `IntPtr.Zero` and the count to 0.

Adding methods, a property or a constructor to these structs does not touch their layout. Only instance fields are marshalled, and field order and types stay exactly as they are, so nothing the native side reads moves. The raw fields stay public, so existing code that fills them by hand keeps working.

`AnalyticsEvent.type` is deliberately a plain int holding the `AnalyticsEventType` value. A static `Create(eventName, eventType, properties)` fills the name, casts the enum to int and attaches the block in one step. An `EventType` getter casts back. For example, `UsageAnalyticsMetadata` gives `type` equal to 1 and `UsageAnalyticsAction` gives 0, exactly as the enum comment fixes them. I also note on `AnalyticsEventType` that `Create` performs this conversion, which is one more reason its members must not be reordered.

`AnalyticsProperty` gets a two-argument constructor so callers can build arrays inline. The parameterless default still exists, so object-initialiser and field-assignment uses are unaffected. I also add `ToArray` on the block, which reads the entries back with `PtrToStructure`. That gives tests and diagnostics a way to check what native code will see without dereferencing memory by hand. After disposal `Count` is 0, so it simply returns an empty array.

The doc comments on `user_property` and `analyticsProperty` currently tell the caller to allocate and fill memory themselves. I reword them to point at the block and the setters, while keeping the warning that the block must outlive any native read.

Tests should pin down several things. A null array and an empty array both give a zero pointer and zero count. A three-entry block reports `Count` 3 and round-trips names and values through `ToArray`, including null strings. `SetUserProperties(null)` clears both fields. Calling `Dispose` twice does not throw and leaves `Pointer` as `IntPtr.Zero`. `AnalyticsEvent.Create` with `UsageAnalyticsMetadata` gives `type` 1 and a `propertiesLength` equal to the block's count.

@@ -91,6 +91,134 @@
 
         [MarshalAs(UnmanagedType.LPStr)]
         public string propertyValue;
+
+        /// <summary>
+        /// Creates a property with the given name and value.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public AnalyticsProperty(string name, string value)
+        {
+            propertyName = name;
+            propertyValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds a block of AnalyticsProperty entries in unmanaged memory, laid out the way
+    /// ConfigParams.user_property and AnalyticsEvent.analyticsProperty expect, together with the
+    /// number of entries in it. The strings of every entry are copied into unmanaged memory as
+    /// well, and everything is released when the block is disposed. The block must stay
+    /// referenced and undisposed for as long as native code may read from Pointer.
+    /// </summary>
+    public sealed class AnalyticsPropertyBlock : IDisposable
+    {
+        private static readonly int ElementSize = Marshal.SizeOf(typeof(AnalyticsProperty));
+
+        private IntPtr pointer;
+        private int count;
+
+        /// <summary>
+        /// Copies the given properties into unmanaged memory. A null or empty array gives an
+        /// empty block, whose Pointer is IntPtr.Zero and whose Count is zero.
+        /// </summary>
+        /// <param name="properties"></param>
+        public AnalyticsPropertyBlock(AnalyticsProperty[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                pointer = IntPtr.Zero;
+                count = 0;
+                return;
+            }
+
+            pointer = Marshal.AllocHGlobal(ElementSize * properties.Length);
+            int written = 0;
+            try
+            {
+                for (; written < properties.Length; written++)
+                {
+                    Marshal.StructureToPtr(properties[written], ElementAt(written), false);
+                }
+            }
+            catch
+            {
+                DestroyEntries(written);
+                Marshal.FreeHGlobal(pointer);
+                pointer = IntPtr.Zero;
+                throw;
+            }
+            count = properties.Length;
+        }
+
+        ~AnalyticsPropertyBlock()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Start of the unmanaged entries, or IntPtr.Zero when the block is empty or disposed.
+        /// </summary>
+        public IntPtr Pointer
+        {
+            get { return pointer; }
+        }
+
+        /// <summary>
+        /// Number of entries behind Pointer; zero when the block is empty or disposed.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Reads the entries back from unmanaged memory, as native code will see them.
+        /// </summary>
+        public AnalyticsProperty[] ToArray()
+        {
+            AnalyticsProperty[] result = new AnalyticsProperty[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (AnalyticsProperty)Marshal.PtrToStructure(ElementAt(i), typeof(AnalyticsProperty));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Frees the entries, their strings and the block itself.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        private void Release()
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            DestroyEntries(count);
+            Marshal.FreeHGlobal(pointer);
+            pointer = IntPtr.Zero;
+            count = 0;
+        }
+
+        private void DestroyEntries(int entries)
+        {
+            for (int i = 0; i < entries; i++)
+            {
+                Marshal.DestroyStructure(ElementAt(i), typeof(AnalyticsProperty));
+            }
+        }
+
+        private IntPtr ElementAt(int index)
+        {
+            return IntPtr.Add(pointer, index * ElementSize);
+        }
     }
 
 
@@ -133,16 +261,28 @@
 
         /// <summary>
         /// Pointer to unmanaged memory holding the user properties; it is not marshalled from a
-        /// managed array, so the caller must allocate and fill it and keep it alive while the
-        /// native side reads it.
+        /// managed array. SetUserProperties fills it from an AnalyticsPropertyBlock, which must be
+        /// kept alive and undisposed while the native side reads it.
         /// </summary>
         public IntPtr user_property;
 
         /// <summary>
         /// Count of entries behind user_property; it must match what that memory actually holds,
-        /// because native code cannot learn the length from the pointer.
+        /// because native code cannot learn the length from the pointer. SetUserProperties sets
+        /// it together with user_property.
         /// </summary>
         public int properties_length;
+
+        /// <summary>
+        /// Points user_property at the entries of the given block and sets properties_length to
+        /// their count, so the two fields cannot disagree. A null block clears both fields.
+        /// </summary>
+        /// <param name="properties"></param>
+        public void SetUserProperties(AnalyticsPropertyBlock properties)
+        {
+            user_property = properties == null ? IntPtr.Zero : properties.Pointer;
+            properties_length = properties == null ? 0 : properties.Count;
+        }
 
         //If IntPtr is being used ,we need to use Marshal.StructToPtr and Marshal.AllocHGlobal C# function to convert structs to Intptr
         public IntPtr appConfigManager;      
@@ -150,7 +290,7 @@
 
     /// <summary>
     /// The order sets the values that cross into native code (action = 0, metadata = 1), so members
-    /// should not be reordered.
+    /// should not be reordered. AnalyticsEvent.Create converts a member to the int the event carries.
     /// </summary>
     public enum AnalyticsEventType
     {
@@ -158,24 +298,66 @@
         UsageAnalyticsMetadata
     };
 
+    /// <summary>
+    /// A single analytics event in the layout native code reads. Create builds one from an
+    /// AnalyticsEventType and an AnalyticsPropertyBlock, so the type, pointer and length fields
+    /// are filled consistently.
+    /// </summary>
     public struct AnalyticsEvent
     {
         [MarshalAs(UnmanagedType.LPStr)]
         public String eventName;
         /// <summary>
         /// Held as a plain int rather than AnalyticsEventType, so the native side sees the enum's
-        /// underlying value: 0 for an action, 1 for metadata.
+        /// underlying value: 0 for an action, 1 for metadata. Create and EventType convert
+        /// between the int and the enum.
         /// </summary>
         public int type;
         /// <summary>
-        /// Unmanaged pointer to a block of AnalyticsProperty entries, built by the caller in the
-        /// same way as ConfigParams.user_property.
+        /// Unmanaged pointer to a block of AnalyticsProperty entries, taken from an
+        /// AnalyticsPropertyBlock by SetProperties in the same way as ConfigParams.user_property.
         /// </summary>
         public IntPtr analyticsProperty;
         /// <summary>
         /// Number of entries behind analyticsProperty; zero goes with an empty property block.
+        /// SetProperties sets it together with analyticsProperty.
         /// </summary>
         public int propertiesLength;
+
+        /// <summary>
+        /// Creates an event with the given name and type whose properties point at the given
+        /// block. A null block gives an event without properties.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="eventType"></param>
+        /// <param name="properties"></param>
+        public static AnalyticsEvent Create(String eventName, AnalyticsEventType eventType, AnalyticsPropertyBlock properties)
+        {
+            AnalyticsEvent analyticsEvent = new AnalyticsEvent();
+            analyticsEvent.eventName = eventName;
+            analyticsEvent.type = (int)eventType;
+            analyticsEvent.SetProperties(properties);
+            return analyticsEvent;
+        }
+
+        /// <summary>
+        /// The type field read back as an AnalyticsEventType.
+        /// </summary>
+        public AnalyticsEventType EventType
+        {
+            get { return (AnalyticsEventType)type; }
+        }
+
+        /// <summary>
+        /// Points analyticsProperty at the entries of the given block and sets propertiesLength
+        /// to their count. A null block clears both fields.
+        /// </summary>
+        /// <param name="properties"></param>
+        public void SetProperties(AnalyticsPropertyBlock properties)
+        {
+            analyticsProperty = properties == null ? IntPtr.Zero : properties.Pointer;
+            propertiesLength = properties == null ? 0 : properties.Count;
+        }
     }
 
 }
